Collecting the data nodes accessible from a role stops following a navigation edge after a fixed number of visits. Where an edge loops back on its own vertex, as with a parent-child relation over one kind, every visit reaches one level further, so nodes in deep hierarchies are silently left out and the caller can do nothing about it. Let a caller state how many times one edge may be followed in a given collection, higher for deep data or lower for a cheap shallow look. Reject a limit below one. Calls that state no limit must return exactly what they return today.

GetAccessibleNode walks back along previous edges to the start vertices, takes the role's node there, and maps those nodes forward through each edge's GetNextNodes. The graph can contain cycles, so the recursive helper keeps a visit count per GuiEdge and returns an empty list once that count is above 16. Visits at counts 0 through 16 go ahead, which makes 17 permitted visits per edge. That number is a literal inside the helper, and the public method offers no way to influence it.

The guard is necessary, but it does more than stop endless recursion. On a cyclic edge each permitted visit unrolls the relation one more level, so the literal is also a depth limit on the data. The caller gets a plain list of nodes, and nothing in it says that deeper nodes were skipped. Code that treats the list as everything accessible from the role is then wrong for deep data.

A concrete case shows it. Take a start vertex with a single previous edge that comes from the same vertex, where GetNextNodes returns the one child of a node, and a chain of 25 nodes n0 to n24 with n0 held by the role. Today the edge is followed 17 times, the innermost visit contributes n0, and the steps back out push it 17 levels forward. The result is n0 to n17, so n18 to n24 are missing. With a limit of 30 on the same graph the walk unrolls far enough for all 25 nodes. With a limit of 3 it returns n0 to n3.

I want the limit to be an argument of the call, because the right value depends on the data behind a particular role and on how much work the caller is willing to pay for. A settable property on the vertex would be shared by every user of that vertex, and one caller raising it would change the answers another one gets. Simply choosing a larger literal would change existing results and costs for everybody, and it would only move the cut-off.

Another option is to drop the count and iterate until no new node appears. That would suit deep data, but it is a different algorithm: it could return more nodes than today, and possibly in another order, for callers that never asked for it. The present walk already has the right shape for an adjustable bound, so passing the number down is the smaller and safer step.

The existing two-argument GetAccessibleNode stays with its signature and delegates to a new overload with DefaultMaxEdgeVisits, which is 17. The helper's test changes from a count greater than 16 to a count greater than or equal to maxEdgeVisits. For integers and a limit of 17 those two conditions are the same, so the visits made, the nodes returned and their order are unchanged. I make the constant public so that a caller can express its own limit relative to the usual one instead of repeating the number.

A limit of zero or less has no useful meaning here. It would refuse every edge on its first visit, and the caller would get at most the role's own node, which looks like a legitimate short answer. I throw ArgumentOutOfRangeException before the walk starts, so a miscalculated limit shows up at the call. A limit of 1 is valid: it follows each edge once, which in the chain above gives n0 and n1.

The limit must not be described as an exact depth. The counter dictionary is created once per public call and handed to every recursive call, so all branches that use an edge draw on the same allowance. In the self-loop example visits and levels coincide, but when several edges lead into a cycle they need not. I keep that sharing, because it is what bounds the total work: no edge is followed more than the limit in the whole walk. The documentation has to say this plainly, and the comment in the helper that speaks of 16 and 17 has to speak of the limit instead.

There is deliberately no upper bound. The walk is recursive, so a very large limit on a cyclic graph means deep recursion and many GetNextNodes calls, and the stack could run out. I put that warning in the overload's documentation, since any ceiling I picked would be as arbitrary as the present literal. Edges marked IsJustForGui still yield nothing whatever the limit, because that check comes before the count is looked at.

A test should use the self-loop vertex with a chain longer than 18 nodes. It should pin that the call without a limit returns n0 to n17 in order, that passing 17 explicitly gives the same list, that a limit of 30 returns the complete chain of 25, and that a limit of 3 stops at n3. It should also check that 0 and a negative limit throw, and that two successive calls with different limits do not influence each other, since each begins with an empty counter.

@@ -51,6 +51,13 @@
         private Dictionary<GuiVertex, bool> containsResults = new Dictionary<GuiVertex, bool>();
 
         /// <summary>
+        /// How many times GetAccessibleNode follows one and the same edge when the caller states no
+        /// limit. On an edge that loops back to its own vertex, each visit reaches one level
+        /// further into the data.
+        /// </summary>
+        public const int DefaultMaxEdgeVisits = 17;
+
+        /// <summary>
         /// Tooltip expressions per kind; GetNodeToolTip uses the first one found along the source
         /// node's core kinds.
         /// </summary>
@@ -589,20 +596,39 @@
         /// Collects the data nodes reachable from the role. The walk goes back along previous edges
         /// to start vertices, each of which contributes the role's node, and those nodes are then
         /// mapped forward through each edge's GetNextNodes. Every call starts a fresh visit
-        /// counter.
+        /// counter, and each edge is followed at most DefaultMaxEdgeVisits times. Nodes that lie
+        /// deeper in a cyclic relation are left out; the overload with maxEdgeVisits reaches them.
         /// </summary>
         public List<Data.Node> GetAccessibleNode(HeapNode wRole, BaseTransaction transaction)
         {
-            return this.getAccessibleNode_recursive(wRole, null, new Dictionary<GuiEdge, int>(), transaction);
-        }
-        private List<Data.Node> getAccessibleNode_recursive(HeapNode wRole, GuiEdge fromEdge, Dictionary<GuiEdge, int> visitedEdges, BaseTransaction transaction)
+            return this.GetAccessibleNode(wRole, DefaultMaxEdgeVisits, transaction);
+        }
+
+        /// <summary>
+        /// Same walk, with the number of times one edge may be followed chosen by the caller: higher
+        /// for deep hierarchies, lower for a cheap shallow look. A limit below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// The limit holds for the whole walk, so branches that use the same edge share its visits
+        /// and the limit is not an exact depth. The walk is recursive: on a cyclic graph a very
+        /// large limit costs time and stack.
+        /// </summary>
+        public List<Data.Node> GetAccessibleNode(HeapNode wRole, int maxEdgeVisits, BaseTransaction transaction)
+        {
+            if (maxEdgeVisits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEdgeVisits", "An edge must be allowed at least one visit.");
+            }
+
+            return this.getAccessibleNode_recursive(wRole, null, new Dictionary<GuiEdge, int>(), maxEdgeVisits, transaction);
+        }
+        private List<Data.Node> getAccessibleNode_recursive(HeapNode wRole, GuiEdge fromEdge, Dictionary<GuiEdge, int> visitedEdges, int maxEdgeVisits, BaseTransaction transaction)
         {
             List<Data.Node> toReturn = new List<Data.Node>();
 
             // An edge marked IsJustForGui yields nothing; any other edge is counted. The counter
-            // is shared across the whole walk. Visits at counts 0 through 16 go ahead and raise
-            // the count, and a visit at 17 returns empty, so each edge is followed at most 17
-            // times and cycles stay bounded.
+            // is shared across the whole walk. Visits at counts below maxEdgeVisits go ahead and
+            // raise the count, and a visit at maxEdgeVisits returns empty, so each edge is followed
+            // at most maxEdgeVisits times and cycles stay bounded.
             if (fromEdge != null)
             {
                 if (fromEdge.IsJustForGui)
@@ -614,7 +640,7 @@
                 {
                     visitedEdges[fromEdge] = 0;
                 }
-                if (visitedEdges[fromEdge] > 16)
+                if (visitedEdges[fromEdge] >= maxEdgeVisits)
                 {
                     return toReturn;
                 }
@@ -632,7 +658,7 @@
             // Contains check drops duplicates.
             foreach (GuiEdge e in new List<GuiEdge>(this.PreviousEdges))
             {
-                tmp = e.PreviousVertex.getAccessibleNode_recursive(wRole, e, visitedEdges, transaction);
+                tmp = e.PreviousVertex.getAccessibleNode_recursive(wRole, e, visitedEdges, maxEdgeVisits, transaction);
                 foreach (Data.Node n in tmp)
                 {
                     foreach (Data.Node n2 in e.GetNextNodes(n, wRole, transaction))
